The lists endpoint always returns every resource in the metadata store. A client that only cares about resources handled by one kind of data space engine has to download the whole service document and filter it itself. A request such as /lists/XmlDataSpaceEngine is not answered by the listing at all; it falls through to the ordinary resource handling.

I want an optional second path segment after "lists" that names an engine. The listing should then contain only the resources that use that engine, and the match should ignore letter case. Requests for "" or "lists" must behave exactly as they do now.

Today `IsResponsibleForRequest` accepts only an empty path or the single segment "lists". Its comment says so explicitly: ["lists","x"] does not match. `Read` builds the service document and `WriteResourcesFromMeta` walks the triples. That method groups them into runs by subject and turns each DataSpaceEngine object into `Namespaces.SyleroSeldavexDses` plus the short type name. `WriteResource` then writes one collection per run of a subject that has at least one engine. Nothing along this path can narrow the result. The only input besides the store is `uriParts`, and the handler never looks past its first element.

The initialization engine creates a `ListsHandler` and asks `IsResponsibleForRequest`. If the answer is no, it hands the request to `base.Read`. So a two-segment path under "lists" currently goes to the base engine, which probably treats it as an ordinary resource path. Taking over ["lists", name] is therefore a deliberate change for that one shape of path. Anything with more segments, and anything not starting with "lists", still falls through as before.

The narrowing belongs where the decision to list a subject is already made, which is `WriteResource`. It returns early when a subject has no engines. A second early return covers a filter that does not match. The complete engine list for a subject is known only at flush time, because of the run-based grouping. Filtering inside the triple loop would be wrong: it could drop a subject just because its first triple names a different engine. I thread the filter from `Read` through `WriteResourcesFromMeta` into both `WriteResource` calls, the one inside the loop and the final flush. The `_context` field shows an alternative, stashing the filter in a field, but explicit parameters on private methods are clearer. They also do not extend the existing ordering dependency on `Read` being called first.

The match is done against the same string the listing emits. I build `Namespaces.SyleroSeldavexDses + engineFilter` and compare it with each collected entry. This reuses the exact expression that fills `dataspaceengines`, so the two forms cannot drift apart. The comparison uses `StringComparison.OrdinalIgnoreCase` because the name comes from a URL typed by people. That needs `using System;`. I put the check in a small static helper that uses the `Any` already available through System.Linq. An empty second segment, should one ever arrive, counts as no filter.

A matching resource is written with all of its engines, not only the requested one. The filter chooses which resources appear; it does not shorten their descriptions. A name that matches nothing produces a workspace with no collections and status OK. That is the same shape an empty store gives today, and I think it is better than turning a harmless query into an error.

Take a store where subject A has an XmlDataSpaceEngine triple and subject B has a FileDataSpaceEngine triple. For ["lists"], the output now and afterwards is two collections, A then B. For ["lists","XmlDataSpaceEngine"], the handler currently declines and the base engine gets the request. Afterwards it returns one collection for A, whose dataspaceengines element holds the XmlDataSpaceEngine type. ["lists","xmldataspaceengine"] gives the same result. ["lists","Nope"] gives an empty workspace, and ["lists","a","b"] still falls through.

The adjacency caveat in `WriteResourcesFromMeta` still holds. When a subject's run is broken, each fragment is filtered on its own. A fragment that lacks the requested engine is dropped while another fragment is kept. That is consistent with how fragments already appear as separate collections, so that comment stays true. The comment on `IsResponsibleForRequest` becomes false and has to be rewritten. I add a short comment in `Read` explaining the second segment, and one next to the new early return.

Tests should cover several things. [] and ["lists"] must give identical output with and without the change. ["lists", name] must keep only subjects whose engines include that name, matching regardless of case, and must still list every engine of those subjects. An unknown name must give an empty workspace with status OK. Three segments, and a first segment other than "lists", must still be reported as not handled.

@@ -4,6 +4,7 @@
  * stores the context in a field that WriteResource uses to turn URLs into paths, so Read must come
  * first. Triples are grouped by runs of the same subject in the order the store returns them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,14 +28,17 @@
 
         public bool IsResponsibleForRequest(string[] uriParts, IWebOperationContext context)
         {
-            // [] and ["lists"] match; ["lists","x"] and ["other"] do not.
-            return uriParts.Length == 0 || (uriParts.Length == 1 && uriParts[0] == "lists");
+            // [], ["lists"] and ["lists","XmlDataSpaceEngine"] match; ["lists","x","y"] and ["other"] do not.
+            if (uriParts.Length == 0) return true;
+            return uriParts.Length <= 2 && uriParts[0] == "lists";
         }
 
         public Stream Read(string[] uriParts, Stream inputStream, IWebOperationContext context, IMetaStorage seldavexMeta)
         {
             // Kept for WriteResource, which has no context parameter.
             _context = context;
+            // A second segment names a data space engine; only resources using it are listed.
+            var engineFilter = uriParts.Length == 2 ? uriParts[1] : null;
             var workspace = new XElement(_atomPubNamespace + "workspace", new XElement(_atomNamespace + "title", "SyleRo/DataGridService"));
             var service = new XElement(_atomPubNamespace + "service", workspace);
             service.SetAttributeValue(XNamespace.Xmlns + "atom", _atomNamespace);
@@ -43,14 +47,14 @@
             service.SetAttributeValue("xmlns", _atomPubNamespace);
             service.SetAttributeValue(XNamespace.Xmlns + "seldavex", _seldavexNamespace);
 
-            WriteResourcesFromMeta(workspace, seldavexMeta);              
+            WriteResourcesFromMeta(workspace, seldavexMeta, engineFilter);              
 
             context.OutgoingResponse.StatusCode = HttpStatusCode.OK;            
             context.OutgoingResponse.ContentType = "text/xml";
             return service.ToXmlStream();
         }
         
-        private void WriteResourcesFromMeta(XContainer workspace, IMetaStorage seldavexMeta)
+        private void WriteResourcesFromMeta(XContainer workspace, IMetaStorage seldavexMeta, string engineFilter)
         {
             var dses = seldavexMeta.ReadAll();
             var uri = "";
@@ -63,7 +67,7 @@
                 {
                     // On the first triple this flushes the empty starting URI with an empty list,
                     // which WriteResource drops.
-                    WriteResource(workspace, uri, dataspaceengines);
+                    WriteResource(workspace, uri, dataspaceengines, engineFilter);
                     uri = dse.Subject.ToString();
                     dataspaceengines.Clear();
                 }
@@ -77,13 +81,21 @@
 
             }
             // Flushes the last group, which the loop only writes when the subject changes.
-            WriteResource(workspace, uri, dataspaceengines);
+            WriteResource(workspace, uri, dataspaceengines, engineFilter);
         }
 
-        private void WriteResource(XContainer workspace, string resourceUri, ICollection<string> dataspaceengines)
+        private static bool UsesEngine(IEnumerable<string> dataspaceengines, string engineFilter)
+        {
+            var wanted = Namespaces.SyleroSeldavexDses + engineFilter;
+            return dataspaceengines.Any(dse => string.Equals(dse, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void WriteResource(XContainer workspace, string resourceUri, ICollection<string> dataspaceengines, string engineFilter)
         {
             // A resource with no DataSpaceEngine triples is left out of the listing.
             if (dataspaceengines.Count == 0) return;
+            // With a filter, a resource is listed only if one of its engines has that name.
+            if (!string.IsNullOrEmpty(engineFilter) && !UsesEngine(dataspaceengines, engineFilter)) return;
             var resource = new XElement(_atomPubNamespace + "collection", new XAttribute("href", resourceUri));
             workspace.Add(resource);
             var resourcePath = ResourceUrlBuilder.GetResourcePath(resourceUri, _context);
